On the product detail page of pattern recognition, the shop link is looked up once when the page opens. If that lookup fails, the shop action is unavailable for as long as the page lives, and the page cannot tell a failure from a country without a shop or a lookup still running. The page should be able to tell these cases apart and offer the user another attempt. A failed lookup should also be repeated when the page appears again, and when the order action is used, which then opens the shop if a link is found. Successful lookups and countries without a shop behave as today.

The shop link on this page is fetched in exactly one place, at the end of Initialize. The call goes through exceptionHandler.HandleFunction, its result is discarded, and on success ShopUrl is assigned and HasShopUrl becomes true. On an ApiException the second delegate sets HasShopUrl to false and finishes. Nothing in that code starts the call a second time, so one bad moment on the network decides the fate of the shop action for the lifetime of this view model.

The deeper cause is that a single boolean carries four different situations. HasShopUrl is false before anything has started, false while the request is running, false when the country does not enable the shop, and false after an error. A page bound to it can only show or hide the action. It cannot show progress, and it cannot justify a retry button, because in a country without a shop such a button would be wrong.

So I want the view model to keep the real state of the lookup and derive the rest from it. A small enum with Unavailable, Loading, Available and Failed covers the four situations. I make Unavailable the first member so that it is the default value of the field, which matches today's starting point, where HasShopUrl is false and nothing has been asked for yet.

HasShopUrl has to stay as it is for its users: same name, same public setter, same change notification. The detail page is typed to this view model and probably binds to the flag. The new ShopLinkState setter therefore writes HasShopUrl itself, true only for Available. I write it before storing the state, and regardless of whether the state differs from the old one, so the explicit reset that Initialize performs for a country without a shop still reaches the flag.

A simpler route would be a second boolean for failure next to the existing one. I decide against it because loading would need a third, and three independent flags can contradict each other if one assignment is forgotten. With one stored state, IsShopLinkLoading and HasShopLinkFailed are plain comparisons. They remain as separate properties because booleans are easier to bind in a page than an enum that needs a converter.

The lookup moves into its own method, LoadShopLink, since several places now need to start it. It sets Loading before it calls the handler, awaits the handler, and settles the state in a finally block from a local flag that only turns true once ShopUrl has been assigned. This placement matters. Today only ApiException has its own delegate. Whatever the handler does with other exceptions, swallowing or rethrowing them, the state must not remain Loading, and the finally block guarantees that once the handler's task ends. It also covers a handler that decides not to run the delegate at all.

The order that the existing comment in Initialize insists on is kept: ShopUrl is assigned first, and HasShopUrl follows when the state becomes Available. The flag now turns true just after the handler returns instead of inside the delegate, which makes no practical difference to a view. The ApiException delegate stays, because passing it is what marks that exception as dealt with here. It no longer has anything to set.

Take a product whose first lookup throws an ApiException while a second one would succeed. Under the present lines HasShopUrl is false, then false again, and there the story ends, however long the user waits. Under the new lines the state goes from Unavailable to Loading to Failed, and HasShopLinkFailed becomes true. A retry moves it through Loading to Available, ShopUrl holds the link, and HasShopUrl is true.

Now take a country where HasFunction(CountryFunctions.EnableShop) gives false. Today HasShopUrl is set to false and Initialize returns. With the new lines the state is Unavailable, HasShopUrl is false, both new booleans are false and the retry command cannot execute. No request is made, neither at the start nor later, because every later attempt requires the state to be Failed.

For the user's own attempt I add RetryShopLinkCommand, an MvxAsyncCommand like its neighbours, with HasShopLinkFailed as its condition for executing. The state setter raises its CanExecuteChanged when the state changes, but only if the command has already been created, as there is nobody to inform otherwise. The button itself belongs in the page and needs a binding there. Until that exists, the other two ways of recovering still work.

The first of these is ViewAppearing. From this page the user can go on to more products of the category and come back, and by then the network may have recovered. If the state is Failed at that moment, I start the lookup again and discard the task, just as Initialize does. The first appearance normally finds Loading or Available and does nothing. If the first request has failed before the page shows up, one immediate second attempt is made, which I accept. There is no loop, since each attempt needs a fresh appearance.

The second is SendOrder. At present it returns silently whenever HasShopUrl is false. When the state is Failed, the tap is a clear request for the shop, so I await another lookup and then fall through to the existing check, which opens the shop if the link has arrived and returns quietly if it has not. While a lookup is running, or where there is no shop, the method still does nothing. Waiting for a running lookup would be possible too, but it would mean keeping hold of its task, and the page can now show that loading is in progress.

Overlapping requests are the remaining hazard. All three retry paths test for Failed, and LoadShopLink switches to Loading synchronously before its first await, so whichever path comes first closes the door for the others. That is why I set Loading outside the delegate handed to the exception handler: if the handler awaited something of its own first, a second attempt could slip in between.

Tests should use a service fake that fails first and succeeds afterwards, and pin down the sequence of states, the value of HasShopUrl at each step, and that ShopUrl is set by the time the flag turns true. Others should cover an exception that is not an ApiException ending in Failed, an appearance in each of the four states starting a request only from Failed, the country without a shop never calling GetLinkForMatNo, and SendOrder after a failure launching once when the repeated lookup succeeds and not at all when it fails again.

@@ -4,7 +4,9 @@
  * and opening feedback. Prepare takes the parameter, product and image path from the navigation
  * state, and every command and HasServiceCall depends on them, so Prepare must run first.
  * Initialize then sets the feedback flag and, only where the country enables the shop, starts the
- * shop-link lookup without waiting for it. SendOrder reads ShopUrl only while HasShopUrl is true.
+ * shop-link lookup without waiting for it. ShopLinkState tells how far that lookup has come and
+ * drives HasShopUrl. A failed lookup is repeated by RetryShopLinkCommand, by SendOrder and when the
+ * page appears again. SendOrder reads ShopUrl only while HasShopUrl is true.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +31,24 @@
 
 namespace ServiceApp.Core.ViewModels.PatternRecognition
 {
+    /// <summary>
+    /// Progress of the shop-link lookup for the product on the detail page.
+    /// </summary>
+    public enum PatRecShopLinkState
+    {
+        /// <summary>No lookup has been started, for example because the country has no shop.</summary>
+        Unavailable,
+
+        /// <summary>A lookup is running.</summary>
+        Loading,
+
+        /// <summary>The link was found and can be opened.</summary>
+        Available,
+
+        /// <summary>The last lookup ended without a link and can be repeated.</summary>
+        Failed
+    }
+
     public class PatRecProductDetailViewModel : MvxNavigationViewModel<SinglePatRecStateInfos>
     {
         private readonly IExceptionHandler exceptionHandler;
@@ -53,10 +73,17 @@
         public IMvxAsyncCommand SendOrderCommand => sendOrderCommand ??= new MvxAsyncCommand(SendOrder);
         public IMvxCommand AddToServiceCallCommand => addToServiceCallCommand ??= new MvxCommand(AddToServiceCall);
 
+        private IMvxAsyncCommand retryShopLinkCommand;
+
+        /// <summary>
+        /// Repeats the shop-link lookup; it can only be executed after a lookup has failed.
+        /// </summary>
+        public IMvxAsyncCommand RetryShopLinkCommand => retryShopLinkCommand ??= new MvxAsyncCommand(LoadShopLink, () => HasShopLinkFailed);
+
         public Uri ShopUrl { get; set; }
 
         /// <summary>
-        /// Bound flag for the shop action; SendOrder does nothing while it is false.
+        /// Bound flag for the shop action; SendOrder opens nothing while it is false.
         /// </summary>
         private bool hasShopUrl;
         public bool HasShopUrl
@@ -64,6 +91,39 @@
             get => hasShopUrl;
             set => SetProperty(ref hasShopUrl, value);
         }
+
+        private PatRecShopLinkState shopLinkState;
+
+        /// <summary>
+        /// State of the shop-link lookup. Setting it also updates HasShopUrl and the two flags
+        /// below, so they never contradict each other.
+        /// </summary>
+        public PatRecShopLinkState ShopLinkState
+        {
+            get => shopLinkState;
+            private set
+            {
+                // Set first, so a view that reacts to the state finds the flag already matching.
+                HasShopUrl = value == PatRecShopLinkState.Available;
+
+                if (SetProperty(ref shopLinkState, value))
+                {
+                    RaisePropertyChanged(nameof(IsShopLinkLoading));
+                    RaisePropertyChanged(nameof(HasShopLinkFailed));
+                    retryShopLinkCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bound flag for a progress display next to the shop action.
+        /// </summary>
+        public bool IsShopLinkLoading => ShopLinkState == PatRecShopLinkState.Loading;
+
+        /// <summary>
+        /// Bound flag for the retry action; stays false in countries without a shop.
+        /// </summary>
+        public bool HasShopLinkFailed => ShopLinkState == PatRecShopLinkState.Failed;
 
         private string imagePath;
 
@@ -120,22 +180,26 @@
 
             if (!countrySettingsService.HasFunction(CountryFunctions.EnableShop))
             {
-                HasShopUrl = false;
+                ShopLinkState = PatRecShopLinkState.Unavailable;
                 return;
             }
 
             // The result is discarded, so Initialize returns without waiting for the link.
-            // HasShopUrl becomes true only after ShopUrl has been assigned, so a view that reacts
-            // to the flag finds the URL already set. An ApiException leaves the flag false.
-            _ = exceptionHandler.HandleFunction(async () =>
-            {
-                ShopUrl = await patternRecognitionService.GetLinkForMatNo(Article.MatNo);
-                HasShopUrl = true;
-            }, (ApiException exception) =>
-            {
-                HasShopUrl = false;
-                return Task.CompletedTask;
-            });
+            _ = LoadShopLink();
+        }
+
+        /// <summary>
+        /// Repeats a failed shop-link lookup when the user comes back to the page. In every other
+        /// state nothing is started.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            if (HasShopLinkFailed)
+            {
+                _ = LoadShopLink();
+            }
         }
 
         /// <summary>
@@ -156,6 +220,13 @@
         /// </summary>
         private async Task SendOrder()
         {
+            // A tap after a failed lookup asks for the shop again, so the link gets another chance
+            // before the check below gives up.
+            if (HasShopLinkFailed)
+            {
+                await LoadShopLink();
+            }
+
             if (!HasShopUrl)
             {
                 return;
@@ -172,6 +243,35 @@
             // succeeds.
             analyticsService.LogEvent(AnalyticsConstants.Events.PatternRecognition.OpenShop);
             await launcherService.OpenUriAuthenticated(uriBuilder.Uri);
+        }
+
+        /// <summary>
+        /// Looks up the shop link of this product and keeps ShopLinkState up to date. Callers that
+        /// repeat the lookup check for the failed state first; it is left before the first await,
+        /// so two lookups do not overlap.
+        /// </summary>
+        private async Task LoadShopLink()
+        {
+            ShopLinkState = PatRecShopLinkState.Loading;
+            var linkFound = false;
+            try
+            {
+                await exceptionHandler.HandleFunction(async () =>
+                {
+                    ShopUrl = await patternRecognitionService.GetLinkForMatNo(Article.MatNo);
+                    linkFound = true;
+                }, (ApiException exception) =>
+                {
+                    // The failure is reported through ShopLinkState below.
+                    return Task.CompletedTask;
+                });
+            }
+            finally
+            {
+                // Runs for every kind of exception, so the state never stays at Loading. ShopUrl
+                // is already assigned when the state, and with it HasShopUrl, reports the link.
+                ShopLinkState = linkFound ? PatRecShopLinkState.Available : PatRecShopLinkState.Failed;
+            }
         }
 
         /// <summary>
